The user agent sheet is shared by every resolver, and nothing lets a single document do without it. An application that supplies the whole look of its pages in the local sheet still gets user agent rules mixed in, including important ones that beat its own plain rules. We want each resolver to be able to leave the user agent sheet out of its cascade and take it back later, without affecting other resolvers. While it is left out, its name must not be listed or found either. Default behaviour stays as it is. Elements already filled need not be recomputed.

The user agent sheet is held in `userAgentStyles`, a private static field, so there is one for the whole type. Each place that consults it first asks whether it is null. That question has the same answer for every resolver, so a document that wants to bring its own complete look has no way to step outside the sheet. The local sheet is different: it belongs to the instance. What is missing is a choice per resolver about whether the shared sheet takes part.

The obvious shortcut would be to let somebody set `userAgentStyles` to null, since the lookups already cope with that. But the field is static, so one document's wish would change the result for all the others, and the sheet would be gone for anyone who wanted it back. The shared sheet therefore stays untouched, and I put a boolean on the instance, true from the start. A resolver that nobody configures behaves as it does now.

I also consider a per-resolver replacement sheet, which would be more general. It raises questions I do not need to answer here: what name it carries, whether null means "none" or "use the shared one", and who owns its rules. The need is to leave the sheet out, and a switch says exactly that. Nothing about a switch prevents a replacement sheet later.

There are two routes to a value. `fillAttributesNonLocked` builds a match list per sheet and uses the lists for all attributes of an element. Today `userAgentMatches` is null only if the shared sheet is null. If I also leave it null when the switch is off, the filling route needs no further condition, because a null list is already what gets passed on when there is no user agent sheet. It also saves building a list that nobody would read. `getAttributeValueNonInherit` must treat a null list as "skip this sheet"; it probably does, given what it is handed today, but that is worth confirming.

The other route is the full cascade, which takes no match lists and queries the sheet directly, once with `true` for important rules and once with `false` for normal ones. Both queries need the condition. Guarding only the normal one would be the worst outcome: ordinary user agent rules would vanish while important ones still came through, and those are the rules an application finds hardest to override. The two routes must also agree, or the same property could differ depending on whether an element has been filled.

Take an element whose colour is set only by a normal user agent rule, say red. Under the present lines the cascade reaches `finder.findCssAttribute(userAgentStyles, current, false)` and `obj` becomes red. With the switch off, the whole block is passed over, and the lookup carries on as it does when no user agent sheet exists. With the switch on, the condition reduces to the present null check and red comes back as before. An important user agent rule behaves the same way at the earlier query.

The sheet listing should tell the same story. `getStyleNames` adds the user agent name when the sheet exists and has more than zero rules. Suppose the default sheet is called D and the user agent sheet is called U with 12 rules. Today the vector holds D, then U. With the switch off it holds only D before the local sheet is considered. `getStyleSheet` follows suit, so asking for U no longer hits the user agent branch. A name that is not listed but can still be fetched would invite a caller to inspect rules that have no effect on this resolver.

Timing needs a plain statement. Filling writes resolved values into the elements themselves, so flipping the switch cannot reach values already stored there. I do not make the setter walk a tree: the resolver holds no root element that I could start from in these lines, and the name `fillAttributesNonLocked` suggests that locking is the caller's concern. The setter's comment therefore says that stored values remain as they are, and that the switch is best set before the document is filled. Lookups that run the full cascade notice the change at once.

The effect on existing callers should be nil. No signature changes, the new members are additions, and the flag starts as true, so every new condition collapses to the old one. Code that keeps its own reference to the resolver can turn the sheet off and on again freely, because the shared sheet is never modified.

A test should use two resolvers and switch the sheet off on one only. It should pin that the other still sees user agent values and still lists the name, that the first gets neither normal nor important user agent values by either route, that its name listing and lookup omit the sheet, and that switching back on restores everything for newly filled elements. One more check should confirm that a fresh resolver reports the sheet as enabled.

@@ -45,6 +45,12 @@
 		private static Styles userAgentStyles;
 
 		/// <summary>
+		/// Whether this resolver takes the shared user agent sheet into its cascade. The shared sheet
+		/// itself is never changed by this switch, so other resolvers are unaffected.
+		/// </summary>
+		private bool userAgentStylesEnabled = true;
+
+		/// <summary>
 		/// Local sheet of this resolver, starting empty under the name "INLINE"; setStyles may
 		/// replace it or set it to null.
 		/// </summary>
@@ -205,7 +211,13 @@
 			{
 				localMatches = null;
 			}
-			List userAgentMatches = (userAgentStyles == null) ? null : userAgentStyles.createMatchList(root, tag);
+			// The list stays null when the user agent sheet is absent or switched off for this
+			// resolver, so getAttributeValueNonInherit skips that sheet.
+			List userAgentMatches = null;
+			if (userAgentStylesEnabled && userAgentStyles != null)
+			{
+				userAgentMatches = userAgentStyles.createMatchList(root, tag);
+			}
 			List defaultMatches = defaultStyles.createMatchList(root, tag);
 			// Font size is resolved first and on its own because it needs the parent's computed
 			// size as a base; the loop below skips FONT_SIZE.
@@ -492,7 +504,9 @@
 						return obj;
 					}
 				}
-				if (userAgentStyles != null)
+				// A switched-off user agent sheet gives neither its important rules here nor its
+				// normal rules further down.
+				if (userAgentStylesEnabled && userAgentStyles != null)
 				{
 					obj = finder.findCssAttribute(userAgentStyles, current, true);
 					if (obj != null)
@@ -545,7 +559,7 @@
 				{
 					return obj;
 				}
-				if (userAgentStyles != null)
+				if (userAgentStylesEnabled && userAgentStyles != null)
 				{
 					obj = finder.findCssAttribute(userAgentStyles, current, false);
 					if (obj != null)
@@ -613,8 +627,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether this resolver uses the shared user agent sheet; true unless switched off. It
+		/// says nothing about whether such a sheet was loaded.
+		/// </summary>
+		public virtual bool isUserAgentStylesEnabled()
+		{
+			return this.userAgentStylesEnabled;
+		}
+
+		/// <summary>
+		/// Takes the shared user agent sheet into the cascade of this resolver or leaves it out,
+		/// important rules included. Values already stored by fillAttributesNonLocked stay as they
+		/// are, so the switch is best set before the document is filled.
+		/// </summary>
+		public virtual void setUserAgentStylesEnabled(bool enabled)
+		{
+			this.userAgentStylesEnabled = enabled;
+		}
+
+		/// <summary>
 		/// Lists sheet names in default, user agent, local order; the user agent and local sheets
-		/// appear only when they hold rules.
+		/// appear only when they hold rules, and the user agent sheet only while it is enabled for
+		/// this resolver.
 		/// </summary>
 		public virtual Enumeration getStyleNames()
 		{
@@ -623,7 +657,7 @@
 			{
 				vector.add(defaultStyles.getName());
 			}
-			if (NewStyleResolver.userAgentStyles != null && userAgentStyles.getRuleCount() > 0)
+			if (this.userAgentStylesEnabled && NewStyleResolver.userAgentStyles != null && userAgentStyles.getRuleCount() > 0)
 			{
 				vector.add(userAgentStyles.getName());
 			}
@@ -646,7 +680,8 @@
 				{
 					return NewStyleResolver.defaultStyles;
 				}
-				if (NewStyleResolver.userAgentStyles != null && nm.Equals(userAgentStyles.getName()))
+				// A switched-off user agent sheet counts as unknown, in line with getStyleNames.
+				if (this.userAgentStylesEnabled && NewStyleResolver.userAgentStyles != null && nm.Equals(userAgentStyles.getName()))
 				{
 					return NewStyleResolver.userAgentStyles;
 				}
